Stats under heavy penalties come out wrong. Once percentage penalties for a stat add up past -100%, the result changes sign: a positive stat goes negative, and a stat already pushed below zero by flat penalties turns positive again, so extra penalties act as a bonus. Penalties of -100% or worse should leave nothing of the stat, for decimal and whole-number results alike. Callers should also be able to state the lowest acceptable result for a stat as part of the calculation. Existing calls must keep compiling, and results for percentage totals of -100% or better must not change.

The core formula is `(baseValue + flatBonus) * (1f + percentBonus)`. It is fine while the percentage total stays at -1 or above, but nothing limits the second factor. Once penalties stack past -100% that factor goes negative, and multiplying by it no longer shrinks the stat, it mirrors it around zero.

The simple case is a positive base. With a base of 10, no flat bonus and a percentage total of -1.5, the present line gives 10 * -0.5, which is -5. The worse case is when flat penalties have already pushed the sum below zero. A base of 1 with a flat bonus of -3 and a percentage of -1.5 gives -2 * -0.5, which is 1: the stat is back at full strength because it was penalised more. The integer path inherits this, since `CalculateModifiedInt` starts from the same float. A base of 10 with a flat bonus of -14 and a percentage of -1.5 gives -4 * -0.5, so it returns 2, and its clamp at zero never notices.

That second case shows why a floor around the result is not enough. `EnemyTurretController` wraps its fire rate, damage and cooldown results in `Mathf.Max`, and `Weapon` does the same for range, yet a wrongly positive number passes straight through such a floor. `ResonanceHandler` uses the float result with no floor, so there a large penalty can yield a negative charge or drain rate. The sign has to be put right inside the formula, before any lower bound is considered.

So I limit the multiplier itself: `CalculatePercentMultiplier` returns `Mathf.Max(0f, 1f + percentBonus)`, and the formula uses it in place of the bare sum. The three examples become 0, 0 and 0. For any percentage of -1 or above the multiplier is the same value as before, so ordinary bonuses and moderate penalties give the same numbers. When the flat sum is negative and the multiplier is zero, the float product can be negative zero; it compares equal to zero and rounds to 0, so I leave it alone.

I considered limiting each percentage modifier while they are being totalled, but that is the wrong point. A -150% penalty together with a +100% bonus should still net out at -50%, and trimming the penalty first would change that to no net change at all. The limit belongs on the total at the moment it is applied. I note this in the comment on `SumModifiers`, so that anyone reading its result directly knows the percentage can be below -1.

The second need is a lower bound the caller can choose. A turret's fire rate wants a small positive floor, a weapon's range wants zero, and the integer method knows only zero. I add an optional `minimum` to both float overloads, defaulting to `float.NegativeInfinity`. A default of zero would be tempting, but a negative flat total with a mild percentage gives a negative float today, and silently lifting that to zero goes beyond correcting the reversed sign.

For the integer overloads the default is 0, which matches the existing clamp exactly. The bound is applied after rounding, so a caller asking for at least 1 gets at least 1. The parameter goes last, after `preservePositiveAsOne`, so positional and named uses of that flag keep their meaning. The anchoring check still runs afterwards: a modified value of 0.3 rounds to 0 and becomes 1 when the flag is set, as it does now. The tuple overloads only forward the new argument, and a tuple in second position cannot be confused with a float, so overload resolution stays unambiguous.

Call sites that already wrap the result in `Mathf.Max` can stay as they are; the outer floor is harmless, and moving them over can happen separately. It is worth checking whether anything divides by a modified stat. A result of zero is already possible today at exactly -100%, so that risk is not new, but it now covers everything beyond that point as well.

Tests should pin the boundary on both sides: percentages of -0.5, -1 and -1.5 on a positive base, and the same totals with a flat penalty larger than the base, where -1.5 must give zero. They should also check that omitting `minimum` leaves a float result such as (10 - 14) * 0.5 at -2, that a minimum of 0.01 lifts a zeroed float to 0.01, and that an integer minimum of 1 holds with the anchoring flag off.

@@ -11,33 +11,44 @@
     /// </summary>
     /// <param name="baseValue">The base value before any bonuses</param>
     /// <param name="flatBonus">Flat value to add to base</param>
-    /// <param name="percentBonus">Percentage multiplier (e.g., 0.5 = +50%)</param>
-    /// <returns>Modified value with bonuses applied</returns>
-    public static float CalculateModifiedValue(float baseValue, float flatBonus, float percentBonus)
+    /// <param name="percentBonus">Percentage multiplier (e.g., 0.5 = +50%); anything below -1 counts as -100%</param>
+    /// <param name="minimum">Lowest value the result may take; unbounded by default</param>
+    /// <returns>Modified value with bonuses applied, never below the minimum</returns>
+    public static float CalculateModifiedValue(float baseValue, float flatBonus, float percentBonus, float minimum = float.NegativeInfinity)
     {
-        return (baseValue + flatBonus) * (1f + percentBonus);
+        float modifiedValue = (baseValue + flatBonus) * CalculatePercentMultiplier(percentBonus);
+        return Mathf.Max(minimum, modifiedValue);
+    }
+
+    /// <summary>
+    /// Converts a total percentage bonus into a multiplier that never drops below zero.
+    /// A negative multiplier would flip the sign of the stat, so stacked penalties could turn
+    /// a value that flat penalties already pushed below zero back into a positive one.
+    /// </summary>
+    private static float CalculatePercentMultiplier(float percentBonus)
+    {
+        return Mathf.Max(0f, 1f + percentBonus);
     }
 
     /// <summary>
     /// Applies modifiers to a base value.
+    /// The result never drops below the minimum, which is unbounded by default.
     /// </summary>
-    public static float CalculateModifiedValue(float baseValue, (float flatBonus, float percentBonus) modifiers)
+    public static float CalculateModifiedValue(float baseValue, (float flatBonus, float percentBonus) modifiers, float minimum = float.NegativeInfinity)
     {
-        return CalculateModifiedValue(baseValue, modifiers.flatBonus, modifiers.percentBonus);
+        return CalculateModifiedValue(baseValue, modifiers.flatBonus, modifiers.percentBonus, minimum);
     }
 
     /// <summary>
     /// Applies flat and percentage bonuses to an integer base value, then rounds the result.
-    /// The result is clamped at zero so stat displays and gameplay both read as non-negative values.
+    /// The result is clamped at the minimum after rounding. The minimum is zero by default,
+    /// so stat displays and gameplay both read as non-negative values.
     /// Optional positive anchoring prevents small negative penalties from collapsing a positive stat to exactly zero.
     /// </summary>
-    public static int CalculateModifiedInt(int baseValue, float flatBonus, float percentBonus, bool preservePositiveAsOne = false)
+    public static int CalculateModifiedInt(int baseValue, float flatBonus, float percentBonus, bool preservePositiveAsOne = false, int minimum = 0)
     {
         float modifiedValue = CalculateModifiedValue(baseValue, flatBonus, percentBonus);
-        int roundedValue = Mathf.RoundToInt(modifiedValue);
-
-        if (roundedValue < 0)
-            roundedValue = 0;
+        int roundedValue = Mathf.Max(minimum, Mathf.RoundToInt(modifiedValue));
 
         if (preservePositiveAsOne && roundedValue == 0 && modifiedValue > 0f)
             roundedValue = 1;
@@ -47,14 +58,17 @@
 
     /// <summary>
     /// Applies modifiers to an integer base value and rounds the result.
+    /// The rounded result never drops below the minimum, which is zero by default.
     /// </summary>
-    public static int CalculateModifiedInt(int baseValue, (float flatBonus, float percentBonus) modifiers, bool preservePositiveAsOne = false)
+    public static int CalculateModifiedInt(int baseValue, (float flatBonus, float percentBonus) modifiers, bool preservePositiveAsOne = false, int minimum = 0)
     {
-        return CalculateModifiedInt(baseValue, modifiers.flatBonus, modifiers.percentBonus, preservePositiveAsOne);
+        return CalculateModifiedInt(baseValue, modifiers.flatBonus, modifiers.percentBonus, preservePositiveAsOne, minimum);
     }
 
     /// <summary>
     /// Sums all flat and percentage bonuses for a specific stat type from a modifier list.
+    /// The percentage total is returned as is and may be below -1. It is only limited to -100%
+    /// when applied to a value, so that bonuses can still offset larger penalties here.
     /// </summary>
     public static (float flatBonus, float percentBonus) SumModifiers(List<StatModifier> modifiers, StatType statType)
     {
